When the kitchen print scheme of one printer changes, the only way to pick it up is to rebuild the whole printer list. That empties the shared list and replaces the entry of every other printer too, although nothing changed for them. We want to reload a single printer, chosen by its IP. Its existing entry should stay the same object and carry the newly loaded scheme, a new printer should be added, and one that no longer has a scheme should leave the list. The caller should learn whether a scheme was found. The full rebuild must keep giving the same result.

The list of printers can only be built in one piece today. InitPrinterAll starts with PrinterList.Clear() and only then asks GetKitchenPrinter for the schemes, so during the whole load the shared list is empty or half full. For a start-up step that is fine. For an operator who has just altered the scheme of one printer it is a heavy tool: every other printer loses its PrintServices object and gets a fresh one, and any code that looks in the list meanwhile finds nothing.

InitPrinter, although public, does not offer a way round this. It walks PrinterList, sets IsExist when an entry has the same IPAddress as the scheme, and returns in that case. So handing it an updated scheme for a known IP has no effect. Take a list with an entry for 192.168.1.50 whose scheme has two details, and pass a scheme for the same IP with three details. Under the present lines IsExist becomes true, the method returns, and the entry still holds the scheme with two details.

I do not want to change that rule. Several schemes can share one IP, and the full build depends on InitPrinter keeping the first one and ignoring the rest. If InitPrinter overwrote an existing entry, the last scheme would win in every full rebuild, which silently changes what gets printed. The signature and the skip therefore stay, and the new behaviour goes in a separate method, RefreshPrinter, which takes the IP and handles the existing entry itself.

The second thing in the way is that loading details and registering printers sit in the same loop. A scheme straight from GetKitchenPrinter still needs its printschemedetails filled and its templates linked before it is of use, and copying those queries into a second method would invite the two to drift apart. I split the loading half off as FillSchemeDetails, which takes the schemes it should complete. I keep the parameter name kitchenPrinter so that the query code reads as before. InitPrinterAll then clears, fetches, fills and calls InitPrinter for each scheme in the order it received them.

For one printer, RefreshPrinter takes the first scheme whose printerIP equals the given IP. First matters here: it is the same choice the full build makes for a shared IP, so a refresh and a rebuild on the same data agree on which scheme represents the printer. Only that scheme goes to FillSchemeDetails, because details of the others would be loaded and then thrown away. GetKitchenPrinter still returns all kitchen schemes and I filter in memory; a narrower service query would mean touching another class for what is probably a short list.

With the example from above, refreshing 192.168.1.50 finds the scheme with three details, finds the existing entry, and sets its PrintSchemeInfo. The list keeps its count and its order, and code that holds a reference to that PrintServices sees the new scheme. That is why I assign to the entry rather than remove and add it. It remains to be checked that PrintServices does not keep something derived from the old scheme; the assignment itself is the same one InitPrinter makes on a new object.

Two other cases follow from the same lookup. If the IP has a scheme but no entry, as with a printer configured since the last build, RefreshPrinter passes the scheme to InitPrinter, which adds it. If no scheme names the IP any more, the entry is removed and the method returns false; otherwise it returns true. So if a scheme moves from 192.168.1.50 to 192.168.1.51, both addresses need a refresh: the first call drops the old entry or falls back to another scheme on that IP, the second picks up the new one. The doc comment states what the return value means, since a caller may want to tell the operator.

The order of work also counts when the database fails. RefreshPrinter touches PrinterList only after all its queries are done, so an exception on the way leaves the old entry usable. The full rebuild still clears first, as it does now; I leave that order alone because changing it is a different decision. None of this makes the list safe for concurrent changes: adding or removing an entry while another thread enumerates it can still fail, though the common case, a known printer with a changed scheme, no longer alters the list at all.

Both InitPrinter and RefreshPrinter need to find an entry by IP, so the IsExist loop becomes a small private FindPrinter with the same equality test. Two comments would become false after the split. The one counting three database queries now speaks of the two that FillSchemeDetails runs, and the one saying a scheme without selected details is still passed to InitPrinter now says the scheme is kept. The header gets a sentence on the single-printer path.

Tests should pin down that a refresh of one IP leaves the other entries as the same objects, that the refreshed entry is the same object with the new scheme, that an unknown IP with a scheme adds exactly one entry, and that an IP without a scheme is removed with false returned. A case with two schemes on one IP should give the same chosen scheme after a rebuild and after a refresh. The printing code uses PrinterManager's static drivers such as xyPrinter and jsPrinter, and those are not part of this work.

@@ -4,7 +4,8 @@
  * bulk queries, their selected detail rows and the bill templates those rows reference. It links
  * templates to details and details to schemes in memory, and passes each scheme to InitPrinter.
  * InitPrinter adds an entry only when no entry with the same IP exists yet, so each full rebuild
- * must start from the cleared list.
+ * must start from the cleared list. RefreshPrinter reloads the scheme of a single IP and leaves
+ * the entries of all other printers alone.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -44,19 +45,62 @@
             PrinterList.Clear();
             //先把所有厨房打印机打印机获取
             var kitchenPrinter = new weldetoprintschemeServices().GetKitchenPrinter();
+            FillSchemeDetails(kitchenPrinter);
+            foreach (var printscheme in kitchenPrinter)
+            {
+                InitPrinter(printscheme);
+            }
+        }
+
+        /// <summary>
+        /// 重新加载指定IP的打印机方案，其他打印机不受影响
+        /// </summary>
+        /// <param name="printerIP"></param>
+        /// <returns>true: a kitchen scheme uses this IP; false: none does, and its entry is gone</returns>
+        public static bool RefreshPrinter(string printerIP)
+        {
+            // Several schemes may share an IP; the first one counts, as in InitPrinterAll.
+            var printscheme = new weldetoprintschemeServices().GetKitchenPrinter().FirstOrDefault(p => p.printerIP == printerIP);
+            if (printscheme == null)
+            {
+                PrinterList.RemoveAll(p => p.IPAddress == printerIP);
+                return false;
+            }
+            FillSchemeDetails(new List<weldetoprintscheme> { printscheme });
+            // Keep the existing entry object, so references held elsewhere see the new scheme.
+            PrintServices printserver = FindPrinter(printerIP);
+            if (printserver == null)
+                InitPrinter(printscheme);
+            else
+                printserver.PrintSchemeInfo = printscheme;
+            return true;
+        }
+
+        /// <summary>
+        /// 按IP查找打印机，找不到返回null
+        /// </summary>
+        private static PrintServices FindPrinter(string printerIP)
+        {
+            return PrinterList.Find(p => p.IPAddress == printerIP);
+        }
+
+        /// <summary>
+        /// 加载打印方案的明细和模板
+        /// </summary>
+        private static void FillSchemeDetails(List<weldetoprintscheme> kitchenPrinter)
+        {
             //获取厨房打印机的模板id
             var schemeIds = kitchenPrinter.Select(p => p.id).ToList();
             //所有模板单据
             var allTemplate = new weldetoprintschemedetailServices().AsQueryable().Where(p => schemeIds.Contains(p.printSchemeId) && p.selectedFlag == true).ToList();
             //所有模板
             var templateIds = allTemplate.Select(p => p.templateId).ToList();
-            // Matching then happens in memory against these two lists, so the database is queried
-            // three times in all, however many schemes there are.
+            // Matching then happens in memory against these two lists, so this method runs two
+            // queries, however many schemes it is given.
             var allBillTemplate = new weldetoprintbilltemplateServices().AsQueryable().Where(p => templateIds.Contains(p.id)).ToList();
             foreach (var printscheme in kitchenPrinter)
             {
-                // A scheme with no selected details gets an empty list and is still passed to
-                // InitPrinter.
+                // A scheme with no selected details gets an empty list and is still kept.
                 var templList = allTemplate.Where(p => p.printSchemeId == printscheme.id).ToList();
                 if (templList == null) continue;
                 foreach (var schemedetail in templList)
@@ -67,7 +111,6 @@
                         schemedetail.billtemplate = _printerTemplate;
                 }
                 printscheme.printschemedetails = templList;
-                InitPrinter(printscheme);
             }
         }
 
@@ -77,13 +120,7 @@
         /// <param name="printscheme"></param>
         public static void InitPrinter(weldetoprintscheme printscheme)
         {
-            bool IsExist = false;
-            foreach (PrintServices printserver in PrinterList)
-            {
-                if (printserver.IPAddress == printscheme.printerIP)
-                    IsExist = true;
-            }
-            if (IsExist) return;
+            if (FindPrinter(printscheme.printerIP) != null) return;
             PrintServices _PrintServices = new PrintServices();
             _PrintServices.IPAddress = printscheme.printerIP;
             _PrintServices.PrintSchemeInfo = printscheme;
